The upgrade tests prove only part of what a purchase should do. Each of the six buying cases makes a single purchase and looks at its own level and its own map's coins. An upgrade that also raised another level, took coins from the other map, or displayed one price and charged a different one next time would still pass. Please have every upgrade on both maps checked for these faults, and for refusing a purchase when the player is one coin short of the next price. A maxed depth upgrade should also be shown not to block the net upgrade. No existing check may be weakened.

The buying theory has six rows, one for each upgrade on each map. It enters with 1000 coins, clicks once, and asserts three things: the level under the row's own key has gone up by one, that map's coins have dropped by the price, and the next price is on screen. All three describe the upgrade being bought. Nothing describes what has to stay put.

That gap matters because the maps and upgrades look so much alike. The keys differ only by a word or a prefix, such as DepthLevel against TheCoreMapDepthLevel, and the three old-map rows share the same prices, 463 and then 565. A handler copied from one upgrade to another with a single wrong key left in it is a very plausible mistake. If it wrote both the right key and a wrong one, these assertions would not notice.

Take the first row. With 1000 coins, clicking ClickAddDepth must leave DepthLevel at 2, 537 coins, and m_DepthNeedText showing 565. Suppose the game also raised NetLevel to 2. The present assertions all still hold, so the row passes. With a check over the remaining five upgrades, the same run compares "NetLevel: 1" with "NetLevel: 2" and fails, and the failure names the upgrade that moved.

The second gap is the displayed price. The rows hold the next price only as part of a finished text such as "m_DepthNeedText: 565", so it is compared with the screen and never with the coins. A game that shows 565 and then charges 463 again passes today. Buying twice from 2000 coins settles it: the old depth upgrade has to end on 2000 - 463 - 565, which is 972, while the faulty game would end on 1074.

To do arithmetic with the next price I need it as a number, separate from the name of the text that shows it. I therefore split the last column in two and let the tests join them again with a colon and a space. For the first row this gives "m_DepthNeedText: 565" once more, so the display check is exactly as strict as before.

Several theories now need the same six rows. Repeating the attributes above each would mean three copies of every key and price, and they would drift apart. One public static table fed through MemberData keeps each upgrade in one place. I choose a plain object[][] over a typed xunit collection because the helper also walks the rows to read the key and starting level, and a jagged array makes that simple. The prices carry the L suffix so that the boxed values are already long, like the parameters.

The helper reads each level with the starting level as the default, so an upgrade nobody has touched, whose key may never have been stored, counts as unchanged. For the upgrade actually bought I keep the stricter read with no default, since there the key must really have been written. The two reads answer different questions, and merging them would soften the existing check.

For coins, I read the other map's total after entering and before clicking, then compare it afterwards. Reading it is better than assuming a figure, because the starting total of a map that has not been given coins is not something this test should pin. Going through Coins with the flag inverted keeps the choice of account in the helper that already makes it.

The refusal case can use the same rows. Entering with price + next - 1 coins pays for the first upgrade and leaves the player exactly one coin short of the second. For the old depth upgrade that is 1027 coins, then 564 after the first click, against a price of 565. For the core map's net upgrade it is 1868 coins, then 1026 against 1027. The second click must report false, the level must stay one above its start, and the coins must not move.

I prefer this to simply entering the map short of coins, because it covers the moment when a purchase itself makes the next one unaffordable. A button that refreshes its price text but not its clickable state would fail here. The test switches video readiness off, so no ad should stand in for the missing coins. That a refused net or offline button reports false just as the maxed depth button does is an inference on my part: they probably share the same button logic, and the first run should confirm it.

I deliberately leave out the case of holding exactly the price. The natural expectation is that it buys, but none of these rows settles it, and I would rather not slip a rule into the suite under another heading. Two purchases from 2000 coins stay clear of that boundary in every row: the tightest is the core map's net upgrade, which ends on 131.

The max-level test has a similar blind spot. It shows the depth button displaying its max object, refusing a click, and leaving 1000000 coins alone, but it never shows that the rest of the shop stays open. Clicking ClickAddNet afterwards must cost the ordinary first price, leaving 999537 on the old map and 999158 on the core map. The depth level must still be 60 and its max object still active. I need the depth key both when storing the level and when reading it back, so it goes into a local instead of being chosen twice.

I do not extend the level-60 case to the net and offline upgrades. The cap of 60 is asserted here for depth alone, and assuming the others share it would be a guess. The ad test, on the other hand, gains the check on other levels cheaply: it already knows its key, and a level granted by a video can land on the wrong upgrade as easily as a bought one. Its assertions on the video count, the cleared offer and the 400 coins stay as they are.

What remains is to keep the opening comment honest. It should say that the buying tests run over one table and look at the other upgrades too, next to its remark about the ad tests. No game code is involved, and the new cases rest on the same fresh PlayerPrefs state per test that the present rows already depend on when they expect starting levels. If one of them fails on its first run, I would read that as a question about the game's behaviour before touching the expected values.

@@ -3,7 +3,9 @@
  * PlayerPrefs and show the next price, for both the old map and the core map. Helpers pick the
  * account and controller by the newMap flag, store coins and then enter the map. Tests click
  * buttons by name, then read back PlayerPrefs, coin totals and which button objects are active.
- * The ad tests also set the SDK stub's video readiness and the network reachability.
+ * One table lists every upgrade with its prices; the buying tests run over it and check that no
+ * other upgrade's level moves. The ad tests also set the SDK stub's video readiness and the
+ * network reachability.
  */
 using Host;
 using UnityEngine;
@@ -14,6 +16,20 @@
     /// <summary>The depth, net and offline upgrades of each map, their prices and the states of their buttons.</summary>
     public class UpgradeTests : GameTest
     {
+        /// <summary>
+        /// Each upgrade of each map: the map flag, the button, the level's key, the starting level,
+        /// the price at that level, the price one level on, and the text that shows the price.
+        /// </summary>
+        public static readonly object[][] Upgrades =
+        {
+            new object[] { false, "ClickAddDepth", "DepthLevel", 1, 463L, 565L, "m_DepthNeedText" },
+            new object[] { false, "ClickAddNet", "NetLevel", 1, 463L, 565L, "m_NetNeedText" },
+            new object[] { false, "ClickAddLostCoin", "LostLevel", 1, 463L, 565L, "m_LostNeedText" },
+            new object[] { true, "ClickAddDepth", "TheCoreMapDepthLevel", 3, 690L, 842L, "m_DepthNeedText" },
+            new object[] { true, "ClickAddNet", "TheCoreMapNetLevel", 4, 842L, 1027L, "m_NetNeedText" },
+            new object[] { true, "ClickAddLostCoin", "TheCoreMapLostLevel", 3, 690L, 842L, "m_LostNeedText" },
+        };
+
         /// <summary>Enters a map holding that many of its coins.</summary>
         static void Enter(bool newMap, long coins)
         {
@@ -34,23 +50,64 @@
             return newMap ? UI_GameController_NewMap.Instence.Depth_buySetValue : UI_GameController.Instence.Depth_buySetValue;
         }
 
+        /// <summary>Checks that every upgrade of both maps, but the one stored under the key, is at its starting level.</summary>
+        static void AssertOtherLevelsUnchanged(string key)
+        {
+            foreach (object[] row in Upgrades)
+            {
+                string other = (string)row[2];
+                int start = (int)row[3];
+                // The key stands in both strings so that a failure names the upgrade that moved.
+                if (other != key) Assert.Equal(other + ": " + start, other + ": " + PlayerPrefs.GetInt(other, start));
+            }
+        }
+
         [Theory]
-        [InlineData(false, "ClickAddDepth", "DepthLevel", 1, 463, "m_DepthNeedText: 565")]
-        [InlineData(false, "ClickAddNet", "NetLevel", 1, 463, "m_NetNeedText: 565")]
-        [InlineData(false, "ClickAddLostCoin", "LostLevel", 1, 463, "m_LostNeedText: 565")]
-        [InlineData(true, "ClickAddDepth", "TheCoreMapDepthLevel", 3, 690, "m_DepthNeedText: 842")]
-        [InlineData(true, "ClickAddNet", "TheCoreMapNetLevel", 4, 842, "m_NetNeedText: 1027")]
-        [InlineData(true, "ClickAddLostCoin", "TheCoreMapLostLevel", 3, 690, "m_LostNeedText: 842")]
-        public void AnUpgradeTakesItsPriceRaisesThatMapsLevelAndShowsTheNextPrice(bool newMap, string button, string key, int level, long price, string next)
+        [MemberData(nameof(Upgrades))]
+        public void AnUpgradeTakesItsPriceRaisesThatMapsLevelAndShowsTheNextPrice(bool newMap, string button, string key, int level, long price, long next, string text)
         {
             // For the first row, 1000 minus the 463 price leaves 537, and the next level's price
             // shown is 565.
             Enter(newMap, 1000);
+            long otherCoins = Coins(!newMap);
             Click(button);
 
             Assert.Equal(level + 1, PlayerPrefs.GetInt(key));
             Assert.Equal(1000 - price, Coins(newMap));
-            Assert.Contains(next, Shown());
+            Assert.Contains(text + ": " + next, Shown());
+            Assert.Equal(otherCoins, Coins(!newMap));
+            AssertOtherLevelsUnchanged(key);
+        }
+
+        /// <summary>The second upgrade costs the price that the first one left on the button.</summary>
+        [Theory]
+        [MemberData(nameof(Upgrades))]
+        public void ASecondUpgradeTakesThePriceShown(bool newMap, string button, string key, int level, long price, long next, string text)
+        {
+            Enter(newMap, 2000);
+            Click(button);
+            Assert.Contains(text + ": " + next, Shown());
+            Click(button);
+
+            Assert.Equal(level + 2, PlayerPrefs.GetInt(key));
+            Assert.Equal(2000 - price - next, Coins(newMap));
+            AssertOtherLevelsUnchanged(key);
+        }
+
+        [Theory]
+        [MemberData(nameof(Upgrades))]
+        public void OneCoinShortOfTheNextPriceTheButtonBuysNoMore(bool newMap, string button, string key, int level, long price, long next, string text)
+        {
+            // No video is ready, so no ad stands in for the missing coin.
+            ASCSDKInterface.Instance.videoReady = false;
+            Enter(newMap, price + next - 1);
+            Click(button);
+
+            Assert.Contains(text + ": " + next, Shown());
+            Assert.False(Scenes.Click(button));
+            Assert.Equal(level + 1, PlayerPrefs.GetInt(key));
+            Assert.Equal(next - 1, Coins(newMap));
+            AssertOtherLevelsUnchanged(key);
         }
 
         [Theory]
@@ -60,13 +117,21 @@
         {
             // At level 60 the button shows its max object, a click buys nothing, and the coins
             // stay at 1000000.
-            PlayerPrefs.SetInt(newMap ? "TheCoreMapDepthLevel" : "DepthLevel", 60);
+            string key = newMap ? "TheCoreMapDepthLevel" : "DepthLevel";
+            PlayerPrefs.SetInt(key, 60);
             Enter(newMap, 1000000);
 
             Assert.True(Depth(newMap).m_MaxObj.activeSelf);
             Assert.False(Depth(newMap).m_coinObj.activeSelf);
             Assert.False(Scenes.Click("ClickAddDepth"));
             Assert.Equal(1000000, Coins(newMap));
+
+            // Only the depth is closed: the net still sells at its first price, and buying it
+            // leaves the depth at its max.
+            Click("ClickAddNet");
+            Assert.Equal(1000000 - (newMap ? 842 : 463), Coins(newMap));
+            Assert.Equal(60, PlayerPrefs.GetInt(key));
+            Assert.True(Depth(newMap).m_MaxObj.activeSelf);
         }
 
         /// <summary>Short of coins the button is greyed, unless an armed offer (three rounds long) and a ready video make it an ad.</summary>
@@ -124,6 +189,7 @@
             Assert.Equal(0, PlayerPrefs.GetInt(offer));
             Assert.Equal(400, Coins(newMap));
             Assert.False(Depth(newMap).m_AdObj.activeSelf);
+            AssertOtherLevelsUnchanged(key);
         }
     }
 }
